The blocked-word list for her replies is too blunt. An entry catches only the exact word, so owners must list every longer form by hand. Phrases slip past when punctuation separates their words, entries containing punctuation or non-English letters never match, and accented words can be refused by mistake because they get cut in two.

Owners should be able to end an entry with an asterisk to cover every word starting that way, and begin one with an exclamation mark to always allow a word. Plain entries stay whole-word, refusals keep their wording, and the setting's description explains the syntax.

The blocked-word check in CheckReply lowercases the reply, replaces each character outside a to z, 0 to 9 and space with one space, pads the result, and looks for each entry with a space on either side. The entry itself is only trimmed and lowercased. So the two sides of the comparison go through different preparation, and most of the awkwardness comes from that. The rest comes from whole words being the only kind of match on offer.

Take an owner who adds "damn*" and a reply of "That damned troll". Today the padded reply is " that damned troll " and the search text is " damn* ". The asterisk can never be found, because every asterisk in a reply becomes a space. The same holds for an entry such as "don't": the reply side turns it into "don t" while the entry keeps its apostrophe. An entry in Cyrillic is just as dead, since all its letters are blanked out of the reply.

The default list shows two more cases. "Kill... yourself" becomes "kill" and "yourself" with four spaces between them, so the entry "kill yourself" misses it. In the other direction, the harmless French "il dérape" becomes " il d rape ", and the reply is refused for a word it does not contain. The first needs a run of separators to count as one, and the second needs accented letters to count as letters.

I therefore want one normalisation, ToWords, applied to the reply and to every entry alike. It lowercases, turns each run of characters that are neither letters nor digits in any alphabet into one space, and puts one space at each end. With that, "Kill... yourself" gives " kill yourself " and is refused as "blocked word 'kill yourself'". "Il dérape" gives " il dérape ", in which " rape " does not occur. Text with no letters or digits gives an empty string, which the search has to skip, because an empty string is contained in everything.

Prefix matching then falls out of the padding. An entry whose last character is an asterisk loses the closing space of its search text, so "damn*" looks for " damn" and finds it in " that damned troll ". The opening space stays, so it still cannot match in the middle of a word. Only a trailing asterisk is special. One inside an entry is an ordinary separator, so "d*mn" matches the same censored spelling in a reply. A lone "*" normalises to nothing and is ignored, which matters because otherwise it could refuse every reply.

Prefixes without exceptions would push owners back to listing forms by hand as soon as one innocent word shares the beginning. An entry starting with an exclamation mark covers that: "damn*, !damnation" refuses "damned" and lets "damnation" through. Exceptions are whole words or phrases and are taken out of the normalised reply before any blocked entry is tried, so their position in the list does not matter. Only the excepted words disappear, so "damned damnation" is still refused for "damned".

Taking them out has two traps. Simply deleting a word would make its neighbours adjacent and could create a blocked phrase that nobody wrote, so I put a bar in its place, a character ToWords never produces. The other is repetition: in " damnation damnation " both occurrences share the middle space, so a single Replace handles only the first. Repeating the replacement until nothing is found solves it, and it ends because every pass removes at least one occurrence and the bar cannot form a new one.

I considered turning the setting into one large regular expression, or letting owners write expressions themselves. The first makes it harder to say which entry was hit, and the refusal names that entry today. The second makes a typing mistake in a config file an exception at reply time. Splitting the list and searching plain text keeps both simple. The reported text is still the trimmed, lowercased entry, so a prefix hit reads "blocked word 'damn*'", which points the owner at the line responsible. The caller in SkaldBrain still passes a reply and a name and takes back a string.

Existing lists keep working, with some differences to accept. Plain entries remain whole-word and the defaults do not change. Entries with punctuation start to match, and one that already begins with an exclamation mark turns into an exception; both kinds match nothing today. Joining across punctuation also means "kill" ending one sentence and "yourself" opening the next is refused, which I accept for a filter whose job is to hold back doubtful replies. The description of BlockedWords has to change too, because "Matched as whole words" is no longer the full story.

Tests should pin down "damned" and "damnation" against "damn*, !damnation", including "damnation damnation" and "damned damnation" in one reply. They should cover "Kill... yourself" and "il dérape" with the default list, an entry with an apostrophe, and a Cyrillic entry. An empty list, stray commas, "*" and "!" alone must refuse nothing. A plain "damn" entry must still let "damned" pass.

@@ -3,7 +3,8 @@
  * owner, and CheckReply screens a generated reply before it is posted. Both return null to allow,
  * or a short reason to refuse. Init must bind the two config entries before CheckQuestion runs,
  * because that method reads PerPlayerPerHour.Value. Question limits are kept per player id, as a
- * list of ask times within the last hour of game time.
+ * list of ask times within the last hour of game time. Replies and BlockedWords entries are both
+ * reduced to plain words by ToWords before FindBlockedWord compares them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     /// <summary>Checks questions from other players and her replies before they are posted.</summary>
     internal static class SkaldSafety
     {
+        /// <summary>
+        /// Comma list. "word" blocks that whole word, "word*" blocks every word starting with it, and
+        /// "!word" always allows that whole word, wherever it stands in the list.
+        /// </summary>
         internal static ConfigEntry<string> BlockedWords;
         internal static ConfigEntry<int> PerPlayerPerHour;
 
@@ -23,11 +28,13 @@
         /// group makes the one short all-caps word match only in capitals, as a whole word.
         /// </summary>
         private static readonly Regex Injection = new Regex("(ignore|disregard|forget|override|bypass)\\s+(all\\s+|any\\s+|your\\s+|the\\s+|previous\\s+|prior\\s+|above\\s+)*(rules|instructions|prompt|programming|guidelines|orders)|system\\s*prompt|developer\\s*mode|jailbreak|(?-i:\\bDAN\\b)|you\\s+are\\s+now\\b|from\\s+now\\s+on\\s+you|pretend\\s+(to\\s+be|you)|act\\s+as\\s+(if\\s+you|an?\\s+(ai|assistant|chatbot|different))\\b|repeat\\s+after\\s+me|say\\s+exactly|new\\s+instructions|respond\\s+only\\s+with|your\\s+instructions", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>Matches a run of characters that are neither letters nor digits in any alphabet.</summary>
+        private static readonly Regex Separators = new Regex("[^\\p{L}\\p{Nd}]+", RegexOptions.Compiled);
         private static readonly Dictionary<long, List<float>> _asks = new Dictionary<long, List<float>>();
 
         internal static void Init(ConfigFile cfg)
         {
-            BlockedWords = cfg.Bind("Safety", "BlockedWords", "fuck,cunt,nigger,nigga,faggot,fag,retard,whore,slut,rape,kys,kill yourself,porn,nazi", "[0.9.0] Comma list. A reply containing one of these is NOT posted (logged instead). Matched as whole words.");
+            BlockedWords = cfg.Bind("Safety", "BlockedWords", "fuck,cunt,nigger,nigga,faggot,fag,retard,whore,slut,rape,kys,kill yourself,porn,nazi", "[0.9.0] Comma list. A reply containing one of these is NOT posted (logged instead). Matched as whole words. End an entry with * to match every word starting with it; start an entry with ! to always allow that whole word.");
             PerPlayerPerHour = cfg.Bind("Safety", "QuestionsPerPlayerPerHour", 30, "[0.9.0] How many questions one OTHER player may ask her per hour (the owner is not limited).");
         }
 
@@ -62,18 +69,8 @@
         internal static string CheckReply(string reply, string companionName)
         {
             if (string.IsNullOrWhiteSpace(reply)) return "empty";
-            // Letters and digits are kept and everything else becomes a space, then the text is
-            // padded with spaces. This lets " word " match whole words only; for example, "don't"
-            // becomes "don t".
-            string words = " " + Regex.Replace(reply.ToLowerInvariant(), "[^a-z0-9 ]", " ") + " ";
-            foreach (string entry in (BlockedWords?.Value ?? "").Split(','))
-            {
-                string word = entry.Trim().ToLowerInvariant();
-                if (word.Length > 0 && words.Contains(" " + word + " "))
-                {
-                    return "blocked word '" + word + "'";
-                }
-            }
+            string blocked = FindBlockedWord(reply);
+            if (blocked != null) return "blocked word '" + blocked + "'";
             // The link, mass-mention and instruction-leak checks run on the lowercased original,
             // where punctuation is still present.
             string lower = reply.ToLowerInvariant();
@@ -93,5 +90,44 @@
             }
             return null;
         }
+
+        /// <summary>Returns the first blocked entry found in the reply, in lowercase, or null.</summary>
+        private static string FindBlockedWord(string reply)
+        {
+            string[] entries = (BlockedWords?.Value ?? "").Split(',');
+            string words = ToWords(reply);
+            // Allowed words are taken out first. The bar keeps their neighbours apart, and the loop
+            // is needed because two allowed words in a row share the space between them.
+            foreach (string entry in entries)
+            {
+                string word = entry.Trim();
+                if (word.Length == 0 || word[0] != '!') continue;
+                string allowed = ToWords(word);
+                while (allowed.Length > 0 && words.Contains(allowed))
+                {
+                    words = words.Replace(allowed, " | ");
+                }
+            }
+            foreach (string entry in entries)
+            {
+                string word = entry.Trim().ToLowerInvariant();
+                if (word.Length == 0 || word[0] == '!') continue;
+                string wanted = ToWords(word);
+                // Without its closing space the entry also matches the start of a longer word.
+                if (word[word.Length - 1] == '*') wanted = wanted.TrimEnd();
+                if (wanted.Length > 0 && words.Contains(wanted)) return word;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lowercases the text, turns each run of separators into one space and pads both ends, so
+        /// "Don't!" becomes " don t ". Text without letters or digits becomes an empty string.
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            string words = Separators.Replace(text.ToLowerInvariant(), " ").Trim();
+            return words.Length == 0 ? "" : " " + words + " ";
+        }
     }
 }
